Level-select tiles always show the raw level index. The menu passes a zero-based index, so the first level is labelled "0". There is also no way to add a prefix such as "Level 3". Locked tiles always hide their number, so players cannot see which level a lock belongs to.

Tiles should be configurable per prefab in three ways:
- shift the shown number,
- wrap it in a label format,
- optionally keep it visible, in front of the lock, on locked tiles.

The index reported on click must not change. The default appearance must stay exactly as it is today.

Today `SetUpLevelUIElement` writes `levelIndex.ToString()` straight into `levelNumberText`. The comment above that line admits that the number "appears in whatever base the caller uses". The menu controller calls the method with the loop counter `i`, which is zero-based, so the first tile reads "0", the second "1", and so on. The same `levelIndex` is captured by the click listener and handed to the select delegate, and that has to stay the raw index because the level manager indexes its level list with it. The displayed value and the reported value are the same integer today. Nothing separates them.

The second gap is in the visibility block near the end of the method. `levelNumberText.gameObject.SetActive(currentLevel.unlocked)` hides the number on every locked tile, and the lock image is pushed to the front with `SetAsLastSibling`. A designer who wants a grid of numbered padlocks, which is common in level maps, has no way to get one.

I want three inspector settings on the component.
- `levelNumberOffset` is an int added to the index only for display.
- `levelNumberFormat` is a composite format string, with `{0}` standing for the shown number.
- `showLevelNumberWhenLocked` is a bool.

They go in their own region next to the outlets, with Unity `Tooltip` attributes so their meaning is clear in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports. Putting them on the tile rather than passing them through `SetUpLevelUIElement` keeps the method's signature untouched. It is public and called from the menu controller, and this way the display is styled on the prefab, where the rest of the tile's look already lives.

The alternative the code hints at is to make the caller pass `i + 1`. That would fix the label but break selection, because the same argument feeds the delegate. It would also push a display concern into the controller. Adding a second "display index" parameter would change a public signature for the same result. A field on the prefab is the smaller and safer step.

Formatting moves into a small private helper, `FormatLevelNumber`. It adds the offset and applies the format. When the format is null or empty, it falls back to the plain number. A format typed by hand in the inspector can be malformed, such as a stray brace or `{1}`, and `string.Format` throws `FormatException` for both. An exception there would abort the rest of the setup, leaving the button without a listener and the tile unparented. So the helper catches that one exception type, logs an error in the same chatty `Debug.LogError` style the rest of the file uses, and shows the plain number instead. I qualify the exception as `System.FormatException`, which matches how the file already writes `System.Action<int>`, so no new using directive is needed.

The defaults have to reproduce today exactly. With offset 0 and format "{0}", `string.Format("{0}", levelIndex)` produces the same text as `levelIndex.ToString()`. Both use the current culture and neither adds grouping for an int. A tile at index 4 shows "4" before and after.

With offset 1 and format "Level {0}", index 0 now shows "Level 1" and index 4 shows "Level 5". The delegate still receives 0 and 4.

With a broken format like "Level {1}", the text falls back to "1" for index 0 (offset 1), and an error names the bad format.

For locked tiles, the active state of the number becomes `currentLevel.unlocked || showLevelNumberWhenLocked`. The stars keep following `currentLevel.unlocked` alone, because star counts on a locked level are meaningless. There is a layering problem, though. Earlier in the method the lock image is moved to the last sibling so it draws over the button, and if the number is its sibling it would sit underneath the lock. So when the number is shown on a locked tile, I move the number to the last sibling as well. I do that only when it and the lock image share a parent, which is the layout the scene builder uses, with both made directly under the tile. If they have different parents, reordering the number inside its own parent would not bring it in front of the lock anyway, and could shuffle unrelated siblings. I also check that `lockedLevelImage` is not null before reading its transform, since the file treats that outlet as optional and only logs when it is missing.

The reordering runs after the lock's `SetAsLastSibling`, because it sits in the visibility block further down. That ordering matters, and it is right: the number ends up last. On unlocked tiles nothing is reordered, so their hierarchy is unchanged from today. The `else` branch with the warning about the missing number text stays as it is, so a tile without the outlet still logs the same message.

Three comments become false and need mending:
- The header must mention that the number can be offset, formatted, and kept on locked tiles.
- The comment above the text assignment must describe the offset and format, and that the defaults give the raw index.
- The comment saying the stars and number show only for unlocked levels must say that the number can now also appear on locked tiles when the option is set, and that by default a locked tile still shows just the lock.

Existing callers are unaffected. The scene builder assigns only outlets, and the new fields keep their defaults there. The menu controller's call compiles unchanged. The menu tests that check star active states never touch the number, and star handling is untouched.

Tests should pin down several cases:
- Default settings give "0" for index 0.
- Offset 1 with "Level {0}" gives "Level 1" while a click still reports 0.
- A malformed format gives the plain shifted number rather than throwing.
- An empty format gives the plain number.
- A locked level with `showLevelNumberWhenLocked` set leaves the number active and as the last sibling, in front of the lock.
- The same locked level without the option leaves the number inactive.

@@ -1,8 +1,10 @@
 /*
  * Configures one level-select tile from a Level. The button is interactable only for unlocked
  * levels, the first starsObtained star images are shown, the lock image covers locked tiles, and a
- * click calls the supplied delegate with the tile's index. Missing outlets are reported to the
- * log. A missing button is looked up on this GameObject or added to it.
+ * click calls the supplied delegate with the tile's index. The shown level number is the index plus
+ * levelNumberOffset, written through levelNumberFormat, and can be kept on locked tiles with
+ * showLevelNumberWhenLocked; the delegate always receives the raw index. Missing outlets are
+ * reported to the log. A missing button is looked up on this GameObject or added to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public Text levelNumberText;
 
     public Image lockedLevelImage;
+    #endregion
+
+    #region LEVEL NUMBER DISPLAY
+    [Tooltip("Added to the level index before it is shown, e.g. 1 to show the first level as 1 instead of 0. The index passed to the select delegate is not affected.")]
+    public int levelNumberOffset = 0;
+    [Tooltip("Composite format string for the level number text. {0} is replaced by the shown number, e.g. \"Level {0}\".")]
+    public string levelNumberFormat = "{0}";
+    [Tooltip("Keep the level number visible on locked tiles, drawn in front of the lock image.")]
+    public bool showLevelNumberWhenLocked = false;
     #endregion
 
     //private variables
@@ -63,9 +74,10 @@
         //if level is unlocked we can interact with it
         levelButton.interactable = currentLevel.unlocked; 
 
-        // The number shown is the raw levelIndex, so it appears in whatever base the caller uses.
+        // The number shown is levelIndex plus levelNumberOffset, written through levelNumberFormat.
+        // With the defaults (0 and "{0}") it is the raw levelIndex, in whatever base the caller uses.
         if (levelNumberText != null)
-            levelNumberText.text = levelIndex.ToString();
+            levelNumberText.text = FormatLevelNumber(levelIndex);
         else 
             Debug.LogWarning("You didn't set the level number text. It won't show the level's number.");
 
@@ -98,11 +110,20 @@
         {
             Debug.LogError("You didn't set the locked level image !");
         }
-        // The stars and the number show only for unlocked levels, so a locked tile shows just the
-        // lock image.
+        // The stars show only for unlocked levels. The number shows on unlocked tiles, and on
+        // locked tiles too when showLevelNumberWhenLocked is set, so by default a locked tile
+        // shows just the lock image.
         starsHolder.gameObject.SetActive(currentLevel.unlocked);
+        bool showNumber = currentLevel.unlocked || showLevelNumberWhenLocked;
         if (levelNumberText != null)
-            levelNumberText.gameObject.SetActive(currentLevel.unlocked);
+        {
+            levelNumberText.gameObject.SetActive(showNumber);
+            // The lock image was moved to the front above; a number kept on a locked tile is moved
+            // in front of it when they share a parent, so the lock does not hide it.
+            if (showNumber && !currentLevel.unlocked && lockedLevelImage != null
+                && levelNumberText.transform.parent == lockedLevelImage.transform.parent)
+                levelNumberText.transform.SetAsLastSibling();
+        }
         else
             Debug.LogWarning("You didn't set the level number text. It won't show the level's number.");
 
@@ -113,6 +134,25 @@
             transform.SetParent(parent, false);
         else
             Debug.LogError("You haven't set a parent for your level ui elements!\nPlease make sure that you set it in the MenuSceneUIController");
+    }
+
+    private string FormatLevelNumber(int levelIndex)
+    {
+        // Only the text changes; the select delegate still receives the raw levelIndex.
+        int shownNumber = levelIndex + levelNumberOffset;
+
+        if (string.IsNullOrEmpty(levelNumberFormat))
+            return shownNumber.ToString();
+
+        try
+        {
+            return string.Format(levelNumberFormat, shownNumber);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("The level number format \"" + levelNumberFormat + "\" is invalid. For the moment i will show the plain level number.");
+            return shownNumber.ToString();
+        }
     }
 
     private void SetButtonListener(Button myButton, int levelIndex, System.Action<int> levelSelectDelegate)
